The decimal boxes of the habitat model designer decide on a key press from what the box already holds, ignoring caret and selection. With "3,14" in a box, nobody can insert a leading digit, type over a selection or copy with Ctrl+C. The reduction factor box even accepts letters and "05". The filters also insist on a comma where the current culture reads a point, so "2,5" can become 25. A key should be accepted exactly when the resulting text is a readable number with at most two decimals, and for the factor between 0 and 1. Control keys should always work.

The decimal filters all ask the wrong question. ValidateDouble2Decimals looks at the text that is in the box before the key takes effect, and it refuses every key except backspace once that text has a comma followed by two digits. The caret and the selection play no part in the decision, although they determine what the key would actually do.

Take a box that holds "3,14" with the caret at the start, and a typed '5'. The present regular expression finds ",14", so the key is refused, although "53,14" is a perfectly good value with two decimals. If the user selects the whole text and types '5', the result would be just "5", and that is refused for the same reason. The only way forward is to delete something first.

The opposite mistake exists too. With "1234" in the box and the caret after the '1', a typed comma passes every present check, because there is no comma yet and no decimals. The result is "1,234", which has three decimals, so the limit that the method's name promises is not kept. Judging the resulting text fixes both directions with one rule.

The factor handler has its own set of conditions, and they leak. With "0" in the box, a typed '5' matches none of the refusing conditions, so the text becomes "05" and parses as 5, well above the limit of 1 that the handler tries to keep. A typed 'a' passes as well, because nothing there checks for digits once the box is not empty, and "0a" does not parse at all. Conversely, a selected "1" cannot be replaced by '0', because a factor equal to 1 refuses everything but backspace.

The separator is the third part of the same problem. The filters compare with a literal comma, while double.TryParse follows the current culture. Under a culture that writes decimals with a point and groups with a comma, such as en-US, the decimal boxes refuse the point and accept "2,5", which double.TryParse reads as 25. The dialog that hosts this control saves the model it gets back whenever that model is not null, so a misread number can be stored without any warning.

I therefore want one shared check: build the text that the key would produce, and refuse the key if that text does not match the pattern of the box. TextAfterKeyPress removes the selected characters and inserts the typed one at SelectionStart, which is what a text box does in insert mode. RefuseUnlessResultMatches applies the pattern to that text and sets Handled when it does not fit.

I considered adding caret and selection conditions to the existing checks instead. That would mean working out whether the caret stands before or after the separator, whether the selection covers the separator and how many decimals it removes, and doing this separately in the factor handler. The resulting string already contains all those answers, so a pattern over it is shorter and easier to trust.

Parsing the result with double.TryParse instead of using a pattern is also tempting, but it does not fit typing. A lone separator has to be accepted on the way to ",5", and the present filter does accept a comma in an empty box. Parsing would also let group separators and exponents through. The pattern allows an empty whole part and an empty decimal part, so these intermediate texts remain possible.

NumberPattern takes the whole part and the decimal part as arguments and joins them with the escaped separator. Escaping matters, because an unescaped point would match any character. The ordinary boxes pass any number of digits and at most two decimals. ValidateNumericInput keeps its looser meaning of digits with one separator and no cap on the decimals. The factor passes a whole part of exactly "0" and adds "1" as the only alternative, so "0", "0,2" and "1" fit, while "05", "10", "0a" and "00" do not.

Reading the separator from CultureInfo.CurrentCulture keeps the filter in line with double.TryParse, which uses the same culture by default. Where the comma is the decimal separator, it remains the key to type. Where the point is, the point now works in every decimal box and the comma is refused. The factor box already lets a point through there, but its regular expression looks for a comma, so "0.255" can be typed. With the culture's separator, the two-decimal cap holds there as well.

Control characters return before the pattern is applied. At present, a box with two decimals refuses Ctrl+C too, because its character is not 8. Letting all control characters through restores copy, cut and undo in that state. It also means that Ctrl+V is accepted in an empty factor box, where the present handler refuses it. Pasted text is not checked by these filters. That already holds for an ordinary box with fewer than two decimals, where Ctrl+V passes today, and checking the clipboard is a separate concern that I leave alone.

A value with more than two decimals may already be in a box when a model is shown. Typing into it is refused as long as the result still has too many decimals, and the user can backspace or select the surplus and type over it. Where the comma is the decimal separator, only backspace gets through at present in that case, so this is no stricter there. A factor box holding ",25" after its zero has been deleted now accepts the '0' back at the front, which the present handler blocks.

The handlers keep their names and signatures, so their event wiring still fits. The cast to TextBox rests on the same assumption as the present code, which already reads Text through sender as TextBox. ValidateIntegerInput needs no change, because digits alone are valid at any position. The comments that describe the comma and the backspace rule have to change, since they would otherwise be false, and the summary at the top of the file should describe the new basis of the decision.

Tests should set the culture explicitly, because the outcome depends on it. Under de-DE, "3,14" should accept '5' at the start, refuse it at the end and accept it over a full selection, and "1234" should refuse a comma after the first digit. The factor box should refuse '5' and 'a' after "0" and accept '0' over a selected "1". Under en-US, "2" should accept a point and refuse a comma. A control character should never be marked as handled, whatever the box contains.

@@ -3,13 +3,16 @@
  * model over text boxes, check boxes and three condition containers; reading it validates the
  * fields and builds a new model from them, or returns null if validation fails. TextChanged
  * handlers keep radius, area, minimum area and minimum-area percent in step, and they detach each
- * other's handlers or set a flag so an edit does not bounce back. KeyPress handlers filter typed
- * characters, the reduction factor shows or hides the interior-edge fields, and a context menu
- * moves HabitatScore1 conditions into HabitatScore05.
+ * other's handlers or set a flag so an edit does not bounce back. KeyPress handlers on the decimal
+ * boxes refuse a character when the text it would produce does not fit the box, the reduction
+ * factor shows or hides the interior-edge fields, and a context menu moves HabitatScore1
+ * conditions into HabitatScore05.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.HabitatModel2.Models;
 using Teldevex.Heureka.DomainLayer.ResultHandling;
@@ -112,6 +115,15 @@
             set { _enumComboBoxHabitatModelType.SelectedValue = value; }
         }
         
+        /// <summary>
+        /// Separator between the whole part and the decimals. double.TryParse and ToString use the
+        /// same culture, so typed, loaded and derived numbers share one format.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         private double CellSize
         {
             get
@@ -319,15 +331,46 @@
         }
 
         /// <summary>
-        /// Validate input. Enable input [0-9] and [,]. Avoid duplication of [,]
+        /// The text the box would hold after the key press: the typed character replaces the
+        /// selection, or is inserted at the caret when nothing is selected.
+        /// </summary>
+        private static string TextAfterKeyPress(TextBox textBox, char keyChar)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Builds a pattern for a number whose separator and decimals are optional. Both arguments
+        /// are regular expressions.
+        /// </summary>
+        private static string NumberPattern(string wholePart, string decimals)
+        {
+            // Escaped, because an unescaped point would match any character.
+            return wholePart + "(?:" + Regex.Escape(DecimalSeparator) + decimals + ")?";
+        }
+
+        /// <summary>
+        /// Refuses the typed character if the resulting text as a whole does not match the pattern.
+        /// </summary>
+        private static void RefuseUnlessResultMatches(object sender, KeyPressEventArgs e, string pattern)
+        {
+            // Backspace and shortcuts such as Ctrl+C arrive as control characters and always pass.
+            if (Char.IsControl(e.KeyChar))
+                return;
+
+            if (!Regex.IsMatch(TextAfterKeyPress((TextBox)sender, e.KeyChar), "^(?:" + pattern + ")$"))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Validate input. Enable input [0-9] and the decimal separator. Avoid duplication of the
+        /// separator.
         /// </summary>
         private static void ValidateNumericInput(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ',')
-                e.Handled = true;
-
-            if (e.KeyChar == ',' && (sender as TextBox).Text.IndexOf(',') > -1)
-                e.Handled = true;
+            RefuseUnlessResultMatches(sender, e, NumberPattern(@"\d*", @"\d*"));
         }
         /// <summary>
         /// Validate input. Enable input [0-9].
@@ -445,22 +488,14 @@
         }
 
         /// <summary>
-        /// Accepts digits, control keys and one comma. Once the text contains a comma followed by
-        /// two digits, every key except backspace (char 8) is refused: with "3,14" a typed '5' is
-        /// blocked.
+        /// Accepts control keys, and any character that leaves a number with at most two decimals.
+        /// With "3,14" a typed '5' is blocked at the end, but accepted at the start ("53,14") or
+        /// over a selection of the whole text ("5").
         /// </summary>
         private static void ValidateDouble2Decimals(object sender, KeyPressEventArgs e)
         {
-            // Characters are compared with a comma, while double.TryParse elsewhere uses the
-            // current culture's format.
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ',')
-                e.Handled = true;
-
-            if (e.KeyChar == ',' && (sender as TextBox).Text.IndexOf(',') > -1)
-                e.Handled = true;
-
-            if (System.Text.RegularExpressions.Regex.IsMatch((sender as TextBox).Text, @"\,\d\d") && e.KeyChar != 8)
-                e.Handled = true;
+            // The whole part may be empty, so a value can be started with the separator.
+            RefuseUnlessResultMatches(sender, e, NumberPattern(@"\d*", @"\d{0,2}"));
 
             
         }
@@ -478,28 +513,9 @@
 
         private void _numEditFactor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            double factor;
-            // If the text does not parse, factor is 0, so the range check on the next line does
-            // not block anything.
-            var factorIsNumeric = double.TryParse((sender as TextBox).Text, out factor);
-
-            // For an out-of-range value such as "1" or "2", only backspace or a comma is let
-            // through.
-            if ((factor < 0 || factor >= 1) && e.KeyChar != 8 && (sender as TextBox).Text.Length > 0 && e.KeyChar != ',')
-                e.Handled = true;
-            // Once the text reads exactly 1, only backspace is accepted, so 1 cannot be extended.
-            if (factor == 1 && e.KeyChar != 8) // Only allow 1 if nothing eas entered, ie. only clear input allowed"
-                e.Handled = true;
-            // Blocks a second zero after a lone "0", so the text cannot become "00".
-            if (e.KeyChar == '0' && factor == 0 && e.KeyChar != 8 && factorIsNumeric && (sender as TextBox).Text.Length == 1)
-                e.Handled = true;
-            // In an empty box only '1' or '0' may start the value. Example: "0" then ',' then "25"
-            // gives "0,25", and after two decimals further digits are refused.
-            if (e.KeyChar != '1' && e.KeyChar != '0' && (sender as TextBox).Text.Length == 0)
-                e.Handled = true;
-
-            if (System.Text.RegularExpressions.Regex.IsMatch((sender as TextBox).Text, @"\,\d\d") && e.KeyChar != 8)
-                e.Handled = true;
+            // The factor lies between 0 and 1, so the text is either "1", or "0" with at most two
+            // decimals. Example: "0,25" can be typed, while "05", "10" and "0a" are refused.
+            RefuseUnlessResultMatches(sender, e, NumberPattern("0", @"\d{0,2}") + "|1");
         }
 
         private void _textBoxName_KeyPress(object sender, KeyPressEventArgs e)
